The user story map describes each field of a story in three separate places: the column name list, the property name list, and the DataTable schema. The lists only work if they stay aligned by position, and the schema repeats every column name and type again by hand. Adding or reordering a field means touching all three consistently, and a slip silently maps a column to the wrong property. Each field should be described once, with names, type and nullability kept together. The mapped columns, properties, schema and relation must stay exactly as they are today.

Today the map keeps two parallel string arrays, `columns` and `attributes`, and a comment above them warns that they must stay aligned. The mapping framework probably pairs them by index, so `columns[i]` is stored into the property named `attributes[i]`. Nothing enforces this. If someone inserts "priority" into `columns` after "status" but appends "Priority" at the end of `attributes`, every later column shifts by one. "description" then lands in `UserId`, "user_id" in `RiskId`, and so on, with no error at the point of the mistake.

`WriteBasicSchema` is a third copy of the same field list. It calls `table.Columns.Add` once per column with a hard-coded name and type, and sets `AllowDBNull = true` on description, user_id, completed_date and created_date. The column names appear there as fresh literals, so a rename has to be made in three places, and a field can be added to `columns` while the schema never grows the matching DataColumn.

My plan is to describe each field once, as one entry holding the column name, the property name, the DataTable type and whether the column is explicitly marked as allowing nulls. A small private nested class, `FieldSpec`, holds those four values, and a static array `fields` lists the twelve entries in today's order. `columns` and `attributes` are then computed from `fields` by two small helpers, `ColumnNames` and `AttributeNames`, which copy one member of each entry into a new array of the same length. Because both arrays come from the same list, position i of one always names the same field as position i of the other.

`WriteBasicSchema` becomes a loop over `fields`. It adds each column with its stored type and sets `AllowDBNull = true` only where the entry says so. The primary key work, Unique, AutoIncrement, the -1 seed and step, and `table.PrimaryKey`, then runs on the column looked up by `pkcolumns[0]`. That way the key's name comes from the existing key array instead of another literal.

I also considered keeping the two string arrays and adding a static check that they have equal length. That catches a missing entry but not a swapped or misplaced one, and it does nothing about the schema copy. Another option was to derive `attributes` from `columns` by converting snake_case to PascalCase. That works for every name here, "business_value_id" to "BusinessValueId" for instance. But it ties the property naming to a rule the framework never promised, and it still leaves types in a separate place. Storing the pair explicitly per entry is more verbose, yet it is plain and matches the existing style of spelling names out.

The behaviour has to stay exactly the same, so I check every effect. The `columns` array still reads "status", "description", "user_id", "risk_id", "iteration_id", "name", "business_value_id", "completed_date", "effort", "user_story_id", "created_date", "project_plan_id", in that order. The `attributes` array still reads "Status" through "ProjectPlanId" in the matching order. The `Columns` and `Attributes` getters return these arrays as before. The schema gets the same twelve DataColumns in the same order with the same types: int for status and the ids, string for description and name, DateTime for the two dates, decimal for effort.

Nullability needs care. A freshly created DataColumn already allows nulls by default, so the existing explicit `AllowDBNull = true` lines do not change the column; they record intent. I keep exactly that: entries flagged true get the assignment, and the others are left untouched, as they are now. I deliberately do not turn the unflagged columns into non-nullable ones. That would be a real change in which rows the DataTable accepts, and nothing asks for it. Setting `table.PrimaryKey` still makes the key column non-nullable, as it does today.

One ordering detail differs. Today Unique, AutoIncrement and the seed are set on user_story_id right after it is added, before created_date and project_plan_id exist. After the rewrite they are set once all twelve columns exist. None of those properties depend on other columns, and the table has no rows yet while the schema is built, so the result is the same table. The comment about -1 keys stays beside the seed assignment, since it is still true.

Static initialisation order matters because field initialisers run in textual order. `fields` must be declared before `columns` and `attributes`, or the helpers would receive null. I place it directly after `pkcolumns` and before the two derived arrays. `pkcolumns` stays a literal array and is unchanged, because the key is a separate concept and the framework reads it through `PrimaryKeyColumns`.

The table name "user_stories" is also written twice, in `TableName` and in the child-column lookup inside `WriteRelations`. Since this work is about single definitions, I add a private constant `tableName` and use it in both places. The relation name "project_plans.user_stories" and the project_plans lookup stay as literals. The relation name is a stored identity that the existence check matches on, so I leave it spelled exactly as it is. `RelatedTables` is not touched.

I also fix the comments. The summary over the arrays now says that both lists are derived from `fields`, so a field is added in one place only. The summary on `WriteBasicSchema` now says that columns are built from `fields`, still naming the int, decimal and DateTime types, and that the key column is then set up. Anything claiming that columns and attributes must be kept aligned by hand would be false afterwards.

A test should build the schema into a DataSet that also holds a project_plans table and assert four things. First, the DataTable column names in order equal `Columns`. Second, each column's DataType matches the old hard-coded type, for example effort as decimal and completed_date as DateTime. Third, user_story_id is the sole primary key column with seed -1 and step -1, so the first two new rows get -1 and -2. Fourth, `Columns` and `Attributes` have the same length and the same pairs as before, for instance index 6 giving "business_value_id" and "BusinessValueId". It should also check that calling `WriteRelations` twice leaves one relation, which the unchanged early return guarantees.

@@ -11,41 +11,63 @@
 
 	internal class UserStoryMap : EntityMap
 	{
+	    private const string tableName = "user_stories";
 	    private static readonly string[] pkcolumns = new string[] {
         "user_story_id",
       };
     /// <summary>
-    /// Listed in the same order as attributes, so each column sits at the position of its property;
-    /// keep the two arrays aligned when adding a field.
+    /// One entry per field: column name, property name, DataTable type and whether the column is
+    /// explicitly marked as allowing nulls. Columns and attributes are both derived from this list,
+    /// so each column always sits at the position of its property; add a field here only.
     /// </summary>
-    private static readonly string[] columns = new string[] {
-        "status",
-        "description",
-        "user_id",
-        "risk_id",
-        "iteration_id",
-        "name",
-        "business_value_id",
-        "completed_date",
-        "effort",
-        "user_story_id",
-        "created_date",
-        "project_plan_id"
+    private static readonly FieldSpec[] fields = new FieldSpec[] {
+        new FieldSpec("status", "Status", typeof(int), false),
+        new FieldSpec("description", "Description", typeof(string), true),
+        new FieldSpec("user_id", "UserId", typeof(int), true),
+        new FieldSpec("risk_id", "RiskId", typeof(int), false),
+        new FieldSpec("iteration_id", "IterationId", typeof(int), false),
+        new FieldSpec("name", "Name", typeof(string), false),
+        new FieldSpec("business_value_id", "BusinessValueId", typeof(int), false),
+        new FieldSpec("completed_date", "CompletedDate", typeof(DateTime), true),
+        new FieldSpec("effort", "Effort", typeof(decimal), false),
+        new FieldSpec("user_story_id", "UserStoryId", typeof(int), false),
+        new FieldSpec("created_date", "CreatedDate", typeof(DateTime), true),
+        new FieldSpec("project_plan_id", "ProjectPlanId", typeof(int), false)
       };
-    private static readonly string[] attributes = new string[] {
-        "Status",
-        "Description",
-        "UserId",
-        "RiskId",
-        "IterationId",
-        "Name",
-        "BusinessValueId",
-        "CompletedDate",
-        "Effort",
-        "UserStoryId",
-        "CreatedDate",
-        "ProjectPlanId"
-      };
+    private static readonly string[] columns = ColumnNames(fields);
+    private static readonly string[] attributes = AttributeNames(fields);
+
+    private sealed class FieldSpec
+    {
+        public readonly string Column;
+        public readonly string Attribute;
+        public readonly Type DataType;
+        public readonly bool AllowDBNull;
+
+        public FieldSpec(string column, string attribute, Type dataType, bool allowDBNull)
+        {
+            Column = column;
+            Attribute = attribute;
+            DataType = dataType;
+            AllowDBNull = allowDBNull;
+        }
+    }
+
+    private static string[] ColumnNames(FieldSpec[] specs)
+    {
+        string[] names = new string[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            names[i] = specs[i].Column;
+        return names;
+    }
+
+    private static string[] AttributeNames(FieldSpec[] specs)
+    {
+        string[] names = new string[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            names[i] = specs[i].Attribute;
+        return names;
+    }
 
 		public override Type ObjectType
 		{
@@ -54,7 +76,7 @@
 
 		public override string TableName
 		{
-			get { return "user_stories"; }
+			get { return tableName; }
 		}
 
 		public override string[] PrimaryKeyColumns
@@ -88,34 +110,26 @@
 			}
 		}
 	    /// <summary>
-	    /// These column types set how values are held in the DataTable: status as int, effort as
-	    /// decimal, the dates as DateTime.
+	    /// Builds one DataColumn per entry in fields, in the same order, with the type given there
+	    /// (status as int, effort as decimal, the dates as DateTime); the primary key column is then
+	    /// made unique and auto-incrementing.
 	    /// </summary>
 	    protected override void WriteBasicSchema(DataTable table)
 		{
       DataColumn column;
-      column = table.Columns.Add("status", typeof(int));
-      column = table.Columns.Add("description", typeof(string));
-      column.AllowDBNull = true;
-      column = table.Columns.Add("user_id", typeof(int));
-      column.AllowDBNull = true;
-      column = table.Columns.Add("risk_id", typeof(int));
-      column = table.Columns.Add("iteration_id", typeof(int));
-      column = table.Columns.Add("name", typeof(string));
-      column = table.Columns.Add("business_value_id", typeof(int));
-      column = table.Columns.Add("completed_date", typeof(DateTime));
-      column.AllowDBNull = true;
-      column = table.Columns.Add("effort", typeof(decimal));
-      column = table.Columns.Add("user_story_id", typeof(int));
+      foreach (FieldSpec field in fields)
+      {
+        column = table.Columns.Add(field.Column, field.DataType);
+        if (field.AllowDBNull)
+          column.AllowDBNull = true;
+      }
+      column = table.Columns[pkcolumns[0]];
       column.Unique = true;
       column.AutoIncrement = true;
       // Seed and step of -1 give new rows keys -1, -2, -3 in memory, so they cannot collide with
       // positive keys already loaded.
       column.AutoIncrementSeed = column.AutoIncrementStep = -1;
-      column = table.Columns.Add("created_date", typeof(DateTime));
-      column.AllowDBNull = true;
-      column = table.Columns.Add("project_plan_id", typeof(int));
-      table.PrimaryKey = new DataColumn[] { table.Columns["user_story_id"] };
+      table.PrimaryKey = new DataColumn[] { column };
 		}
 		protected override void WriteRelations(DataTable table)
 		{
@@ -128,7 +142,7 @@
 			DataRelation relation = table.DataSet.Relations.Add(
 				"project_plans.user_stories",
 				table.DataSet.Tables["project_plans"].Columns["project_plan_id"],
-				table.DataSet.Tables["user_stories"].Columns["project_plan_id"]);
+				table.DataSet.Tables[tableName].Columns["project_plan_id"]);
 			// Cascade rules make a changed or deleted plan row update or delete its story rows in
 			// the DataSet.
 			relation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
